A force job on an address with an invalid offset, or on a DB member that has no memory, gets no counter-argument today, although monitor and modify jobs on the same address do. It therefore looks fit to run. Force should be refused in both situations, giving the same reason that modify already gives, so that users learn what is wrong before they try to force.

When `VatValidator.IsOperandOffsetInvalid` is true, the switch on `vatJobType` stores a reason for `VatJob.Monitor` and `VatJob.Modify` only. The branch for `isMemberWithoutMemoryInDB` has the same shape. A force job therefore reaches either branch and leaves without an entry in `m_FitForJobCounterArgument`, and the comments there say so: the static result is `Undefined`, and the missing memory does not block forcing. Because the branches form an `else if` chain, no later branch of that chain can supply a reason either. Forcing writes a value to an operand, so an address that cannot be modified for these two causes cannot sensibly be forced.

I add a `VatJob.Force` case to both switches and reuse the modify reasons, `IllegalOffset` and `CannotWriteMemberWithoutMemoryInDB`. Both describe the actual obstacle, and the second speaks of writing, which is what force does. `OperandIllegalOrNotFound` or `CannotForce` would need less work, but each would hide the cause behind a generic message. A new `CounterArgument` member would mean changing the enum, and the comment in `CanForce` warns that its declaration order matters.

That warning is also why the two new cases are not enough. `CanForce` refuses a job when the result lies between `OperandIllegalOrNotFound` and `SafetyForceNotInstalled`, compared by enum value. The two modify reasons are probably declared outside that span, in which case `IsFitFor` would report a reason while `CanForce` did not refuse the job on it. I therefore compare both by name in the same condition, next to the span. If they turn out to lie inside the span, the extra comparisons are redundant but harmless. The span comparison itself keeps its bounds, so every reason that blocks forcing through it still does.

Take an address whose offset is invalid, with all three jobs. At present monitor gets `IllegalOffsetSelectedByUIOp`, modify gets `IllegalOffset`, and force gets nothing, so its static result is `Undefined`. With the new case, force gets `IllegalOffset` and `CanForce` returns false. For a DB member without memory and a valid offset, force goes from no entry to `CannotWriteMemberWithoutMemoryInDB`, and `CanForce` again returns false. The reasons for monitor and modify stay as they are in both examples. If an address has both defects, the offset branch comes first and decides for force, just as it does for the other two jobs.

A test should pin down the force reason and the `CanForce` result for each of the two situations, and the order when both apply. It should also confirm that a force result inside the span still returns false. One thing remains to be checked outside this class: code that turns a `CounterArgument` into user text probably handles these two reasons already, because modify produces them, but it may choose its wording by job.

@@ -127,8 +127,8 @@
                 }
                 else if (VatValidator.IsOperandOffsetInvalid(simaticStorage))
                 {
-                    // Force has no case here, so with an invalid offset a force job gets no entry
-                    // and its static result is Undefined.
+                    // Force writes to the operand just as modify does, so both jobs share the
+                    // same reason. CanForce checks for it by name.
                     switch (vatJobType)
                     {
                         case VatJob.Monitor:
@@ -136,19 +136,25 @@
                             break;
                         case VatJob.Modify:
                             m_FitForJobCounterArgument.Add(VatJob.Modify, CounterArgument.IllegalOffset);
+                            break;
+                        case VatJob.Force:
+                            m_FitForJobCounterArgument.Add(VatJob.Force, CounterArgument.IllegalOffset);
                             break;
                     }
                 }
                 else if (isMemberWithoutMemoryInDB)
                 {
-                    // Force has no case here either, so a member without memory in the DB does not
-                    // block forcing statically.
+                    // Without memory there is nothing to write to, so force gets the same reason
+                    // as modify here too.
                     switch (vatJobType)
                     {
                         case VatJob.Monitor:
                             m_FitForJobCounterArgument.Add(vatJobType, CounterArgument.IsMemberWithoutMemoryInDB);
                             break;
                         case VatJob.Modify:
+                            m_FitForJobCounterArgument.Add(vatJobType, CounterArgument.CannotWriteMemberWithoutMemoryInDB);
+                            break;
+                        case VatJob.Force:
                             m_FitForJobCounterArgument.Add(vatJobType, CounterArgument.CannotWriteMemberWithoutMemoryInDB);
                             break;
                     }
@@ -394,8 +400,12 @@
             // OperandIllegalOrNotFound to SafetyForceNotInstalled, both included, blocks forcing.
             // The result depends on the declaration order of CounterArgument, and a member
             // inserted inside that span changes it.
-            if (vatJobForceResult >= CounterArgument.OperandIllegalOrNotFound &&
-                vatJobForceResult <= CounterArgument.SafetyForceNotInstalled)
+            // IllegalOffset and CannotWriteMemberWithoutMemoryInDB are shared with modify. They
+            // are compared by name, so they block forcing wherever they are declared.
+            if ((vatJobForceResult >= CounterArgument.OperandIllegalOrNotFound &&
+                 vatJobForceResult <= CounterArgument.SafetyForceNotInstalled) ||
+                vatJobForceResult == CounterArgument.IllegalOffset ||
+                vatJobForceResult == CounterArgument.CannotWriteMemberWithoutMemoryInDB)
             {
                 return false;
             }
